Region blocks under the tile disk can only change visibility through the eased fade in Update, which takes about a third of a second. When the view is rebuilt, or a region is selected programmatically, every block visibly animates from its old state, and there is no way to make it appear already faded or already shown. The static hide, show and select calls should accept an option to apply the final state at once, without a transitional frame. Existing calls without the option must behave exactly as today. Linked doctor cells keep their own behaviour.

Today the static helpers Die, Alive, Die(string, string), Die(int), Alive(int) and Select change the matching blocks' fade only by flipping isFade. The visible change happens later, in Update. There elapsed moves by Time.deltaTime toward time (0.33) or back toward 0 and is clamped. The eased value Mathf.Lerp(1f, fadeAmount, p * p) is then written to every renderer's _Fade. That gives a pleasant ease when a user filters by colour or clicks a region. It also means every change of visibility is animated, and callers have no way around it.

The gap shows wherever visibility is set as part of building a state rather than as a reaction to the user. InquisitionMaster calls BabyCellConti.Die(), Alive(colorId - 1) and Select(item.Key). BabyCellDoc and BabyCellDocBigSmall also call Die(). When such a call is made while the view is being set up or restored, the blocks start from whatever elapsed they had and creep toward the target over several frames. Take fadeAmount 0.2 and a 60 fps frame. After Die(), the first frame has elapsed about 0.0167, p about 0.05, p² about 0.0026, and _Fade about 0.998, so the block looks opaque. It only reaches 0.2 once elapsed hits 0.33. Nothing in the class can jump straight there.

I want an optional trailing bool instant on each static visibility method, defaulting to false. With the default every existing call compiles and behaves as now. Passing true puts the affected blocks in their final state in the same call. I prefer a parameter over a per-block inspector switch or a public fade duration. The choice belongs to the call site: the same block eases when the user filters and snaps when the code restores a state. A duration setting would change every animation, not just the ones that should be instant.

To avoid repeating the logic in six places, each block gets a private SetFade(bool fade, bool instant). It always sets isFade. When instant is true it also moves elapsed to its end, time for a fade and 0 for a show, and writes the resulting value to the renderers immediately. Writing immediately matters. Setting elapsed alone would still leave the material at its old value until the next Update, which is exactly the one-frame flash the option is meant to remove.

That write is the same code Update runs after clamping. So I move the p, value and SetFloat loop into a private ApplyFade and have Update call it after the clamp. Update keeps its order: it adjusts elapsed by deltaTime, clamps to [0, time], then applies. The value is still written to every renderer's own material each frame. I keep the existing worked example (elapsed 0.165 gives p 0.5, p² 0.25 and, with fadeAmount 0.2, a value of 0.8) next to the formula, since the formula itself does not change.

After an instant fade, the next Update adds deltaTime to elapsed, which is already 0.33, and the clamp keeps it at 0.33. The block stays at fadeAmount without drifting. After an instant show, elapsed is 0 and the clamp keeps it there, so _Fade stays 1. If a later call without instant reverses the state, the ease starts from the end point and runs its normal course. That is the same as when the animation has finished naturally today.

The overloads need care. Die() becomes Die(bool instant = false). Next to it are Die(string key, string docId, bool instant = false) and Die(int id, bool instant = false). A call with no arguments matches only the first, because the others need a key or an id. Die(5) matches only the int overload. Alive() and Alive(string key, bool instant = false) and Alive(int id, bool instant = false) separate in the same way for Alive(colorId - 1) and Alive((string)contiitem.key). BabyCellConti.Die((string)contiitem.key, (string)item.key) still binds to the two-string overload with instant defaulting to false. Select(string key) becomes Select(string key, bool instant = false), and Select(item.Key) is unchanged in meaning.

Inside Select, the option has to reach both halves. Select fades every block through Die and then restores the chosen one through Alive(key). With instant both calls get the flag. The chosen block first goes to elapsed 0.33 with _Fade at fadeAmount. A moment later, still in the same call, it goes back to 0 with _Fade 1. The final state is correct before any frame is drawn. The early return after the matching block stays, and if no block matches every block remains faded, now instantly if asked.

Die(int) and Alive(int) also touch linked doctor cells through BabyCellDoc.Die and BabyCellDoc.Alive, and splines through BlackHoleDataSetter. I pass nothing new to those. The doctor cells probably animate by their own rules, and widening that class is a separate change. The task states that they keep their behaviour. The spline selection calls are unaffected by timing, so they stay as they are.

BlackHoleDataSetter reads conti.isFade to decide which splines count. SetFade always sets isFade first, in both modes. So that check sees the same flag values as before, and at the same moment, since the flag was already set synchronously by the static calls.

Die(string, string) and Alive(string) keep their "first match only" rule. The return after the matching block stays, and only the assignment becomes a SetFade call. The hasDoc loop is untouched. The doc comments gain a param line for instant so the overloads document the option where callers see it. The comment in Die() that says only the flag is set is no longer fully true, so I reword it to say the fade happens in Update unless instant is given.

One edge case: ApplyFade reads renderers[i].material, which instantiates a material per renderer just as Update already does. Calling it from a static method is fine on the main thread, where these helpers are already called from click handlers and InquisitionMaster. Blocks only enter cells in Start, so SetFade never reaches a block before its Start has run. With an empty renderers array the instant path simply writes nothing.

A test should pin down the following. After Die(true), every block in cells has elapsed equal to time and each renderer's _Fade equals fadeAmount without advancing a frame. After Alive(true), _Fade is 1. After Select(key, true), the matching block reads 1 and the others read fadeAmount. A call without the argument leaves _Fade unchanged until Update runs and then eases as before: with fadeAmount 0.2 and one 0.0167 s frame it reads about 0.998, not 0.2. It should also check that Die(2, true) and Alive(2, true) only affect blocks whose colorId is 2, including supervise-group and not-available regions that Init mapped to green.

@@ -165,6 +165,12 @@
                 elapsed -= Time.deltaTime;
             }
             elapsed = Mathf.Clamp(elapsed, 0, time);
+            ApplyFade();
+        }
+
+        /// <summary> Запись текущей прозрачности в рендеры </summary>
+        private void ApplyFade()
+        {
             // p runs from 0 to 1, and squaring it makes the fade start slowly. For example,
             // elapsed 0.165 gives p 0.5 and p² 0.25, and with fadeAmount 0.2 the value is 1 − 0.8
             // × 0.25 = 0.8.
@@ -173,9 +179,24 @@
 
             for (var i = 0; i < renderers.Length; i++)
             {
-                // The value is written to each renderer's own material every frame, even after it
-                // stops changing.
+                // Update calls this every frame, so the value is written to each renderer's own
+                // material even after it stops changing.
                 renderers[i].material.SetFloat("_Fade", value);
+            }
+        }
+
+        /// <summary> Установка флага затухания, при instant без анимации </summary>
+        /// <param name="fade">скрыть участок</param>
+        /// <param name="instant">применить сразу</param>
+        private void SetFade(bool fade, bool instant)
+        {
+            isFade = fade;
+            if (instant)
+            {
+                // Jumping elapsed to its end skips the eased fade, and the value is written at
+                // once so the block does not show its old state for a frame.
+                elapsed = fade ? time : 0;
+                ApplyFade();
             }
         }
 
@@ -217,7 +238,8 @@
         }
 
         /// <summary> Скрытие всех участков </summary>
-        public static void Die()
+        /// <param name="instant">скрыть сразу, без анимации</param>
+        public static void Die(bool instant = false)
         {
             // Nothing happens before any block has started and created the list.
             if (cells == null)
@@ -227,15 +249,16 @@
 
             foreach (var c in cells)
             {
-                // Only the flag is set here. The visible fade happens over the next frames in
-                // Update.
-                c.isFade = true;
+                // Unless instant is set, only the flag is set here and the visible fade happens
+                // over the next frames in Update.
+                c.SetFade(true, instant);
             }
         }
 
 
         /// <summary> Отображение всех участков </summary>
-        public static void Alive()
+        /// <param name="instant">показать сразу, без анимации</param>
+        public static void Alive(bool instant = false)
         {
             if (cells == null)
             {
@@ -244,12 +267,13 @@
 
             foreach (var c in cells)
             {
-                c.isFade = false;
+                c.SetFade(false, instant);
             }
         }
         /// <summary> Отображение участка по id</summary>
         /// <param name="key">ключ участка</param>
-        public static void Alive(string key)
+        /// <param name="instant">показать сразу, без анимации</param>
+        public static void Alive(string key, bool instant = false)
         {
             if (cells == null)
             {
@@ -262,14 +286,15 @@
             {
                 if ((string)x.key == key)
                 {
-                    x.isFade = false; return;
+                    x.SetFade(false, instant); return;
                 }
             }
         }
         /// <summary> Скрытие связных дисков участка </summary>
         /// <param name="key">id участка</param>
         /// <param name="docId">id врача</param>
-        public static void Die(string key, string docId)
+        /// <param name="instant">скрыть сразу, без анимации</param>
+        public static void Die(string key, string docId, bool instant = false)
         {
             if (cells == null)
             {
@@ -290,13 +315,14 @@
                 // Fades only the first block that matches both the region key and the doctor.
                 if ((string)x.key == key && hasDoc)
                 {
-                    x.isFade = true; return;
+                    x.SetFade(true, instant); return;
                 }
             }
         }
         /// <summary> Выключение всех участков определённого цвета </summary>
         /// <param name="id">id цвета</param>
-        public static void Die(int id)
+        /// <param name="instant">скрыть сразу, без анимации</param>
+        public static void Die(int id, bool instant = false)
         {
             if (cells == null)
             {
@@ -309,7 +335,7 @@
                 // green here.
                 if (x.colorId == id)
                 {
-                    x.isFade = true;
+                    x.SetFade(true, instant);
                     foreach (var doc in x.linkedDocs)
                     {
                         // The block's linked doctor cells are faded as well, and its region's
@@ -324,7 +350,8 @@
 
         /// <summary> Включение всех участков определённого цвета </summary>
         /// <param name="id">id цвета</param>
-        public static void Alive(int id)
+        /// <param name="instant">показать сразу, без анимации</param>
+        public static void Alive(int id, bool instant = false)
         {
             if (cells == null)
             {
@@ -335,7 +362,7 @@
             {
                 if (x.colorId == id)
                 {
-                    x.isFade = false;
+                    x.SetFade(false, instant);
                     foreach (var doc in x.linkedDocs)
                     {
                         BabyCellDoc.Alive((string)doc.key);
@@ -349,16 +376,18 @@
 
         /// <summary> Показ участка </summary>
         /// <param name="key">ключ участка</param>
-        public static void Select(string key)
-        {
-            // Fades every block first, so only the chosen block comes back.
-            Die();
+        /// <param name="instant">применить сразу, без анимации</param>
+        public static void Select(string key, bool instant = false)
+        {
+            // Fades every block first, so only the chosen block comes back. With instant both
+            // steps apply at once, so the chosen block ends fully shown in this call.
+            Die(instant);
             foreach (var x in cells)
             {
                 if ((string)x.key == key)
                 {
                     x.highlight.Show();
-                    Alive(key);
+                    Alive(key, instant);
                     // BabyCellDoc.Die() runs before the linked cells are restored, so the cells
                     // linked to this region end up shown.
                     BabyCellDoc.Die();
